The banked-cups calendar test promises more than it checks. For a past day's level it claims the banked counts stay as they were, but only looks at "bb" and the cup total. Its name says today's cups are spent once, yet it never reopens the calendar. A calendar that spent silver or fruit cups on an old day, raised the cup animation, or paid out twice would still pass. The test should pin down all three.

The test banks one bronze, two silver and one fruit cup, then opens the calendar twice. The first time `Globals.lastPlayedDay` is yesterday. The only check is that "bb" is still 1 and `CurrentCups` is unchanged. "sb" and "fb" are not read after that load, and "gb" is not read there either. The comment above says the banked counts must be left as they were, so the check covers one key out of four. Take a calendar that wrongly consumes silver cups on a past day but leaves the total alone, moving "sb" from 2 to 0. Today that passes, because "bb" still reads 1 and the cups match. The name also says the cups are spent "once", but nothing ever opens the calendar a third time.

For the past-day load I want to check all four keys, the same way the today section already does. The expected values are { 1, 2, 0, 1 }. "gb" is never set in this test, so `PlayerPrefs.GetInt` returns 0. I also want to check that the cup animation flag stays down. That flag is a static on `Globals` and may still be 1 from an earlier test, so I reset it to 0 just before the past-day load and expect it to still be 0 afterwards. Without the reset, a stale 1 would make that check meaningless in one direction or the other. I could instead only add more single-key asserts next to "bb". Reusing the array comparison from the today section is shorter, and when it fails it prints all four values at once.

For "once", I reopen the calendar on the same day, after the today load has already spent the cups. I follow the pattern the test already uses. It destroys the current `CalendarController` so that `Find` meets only the new one, loads "Calendar" additively and waits 0.6 seconds. After that the four keys must still be { 2, 2, 0, 2 } and `CurrentCups` must still be `cups + 2`. If the calendar paid out again, the total would reach `cups + 4`, or the banked counts would move a second time. Today nothing catches that. I leave the animation flag out of this third check, because the calendar may legitimately leave it set after the second load.

`lastPlayedDay` stays set to today between the second and third loads, so only the repeat itself differs between them. The earlier assertions keep their meaning. The past-day check is stricter now but still expects the same "bb" and cup values. The today check is untouched.

I add comments that state the intent of each new block. The existing comment about a past day leaving the banked counts alone becomes true of the asserts below it, so it needs no change.

@@ -215,9 +215,15 @@
 		int cups = CharacterManager.instance.CurrentCups;
 		// A past day's level must leave the banked counts and the cups as they were.
 		Globals.lastPlayedDay = DateTime.Now.AddDays(-1);
+		// The cup animation flag is static, so it is cleared here: a value left by another test
+		// must not decide this check.
+		Globals.playTrophyAchievedCupAnim = 0;
 		Engine.LoadScene("Calendar", true);
 		Do("wait 0.6");
-		Assert.Equal((1, cups), (PlayerPrefs.GetInt("bb"), CharacterManager.instance.CurrentCups));
+		// Every banked count stays, not only bronze. "gb" was never set, so it reads 0.
+		Assert.Equal(new[] { 1, 2, 0, 1 }, new[] { "bb", "sb", "gb", "fb" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(cups, CharacterManager.instance.CurrentCups);
+		Assert.Equal(0, Globals.playTrophyAchievedCupAnim);
 
 		// The first calendar is destroyed so that Find meets only the second one.
 		UnityEngine.Object.Destroy(Find<CalendarController>().gameObject);
@@ -228,5 +234,13 @@
 		Assert.Equal(cups + 2, CharacterManager.instance.CurrentCups);
 		// Spending today's banked cups also sets the flag for the cup animation.
 		Assert.Equal(1, Globals.playTrophyAchievedCupAnim);
+
+		// Opening the calendar again on the same day must not spend the banked cups a second
+		// time: the counts and the cups stay as the second calendar left them.
+		UnityEngine.Object.Destroy(Find<CalendarController>().gameObject);
+		Engine.LoadScene("Calendar", true);
+		Do("wait 0.6");
+		Assert.Equal(new[] { 2, 2, 0, 2 }, new[] { "bb", "sb", "gb", "fb" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(cups + 2, CharacterManager.instance.CurrentCups);
 	}
 }
